The score screen needs a better stat reveal. Each result currently pops in as finished text, and the time line drops the hours, so a run of an hour or more reads as a few minutes. The interact key still counts as a skip after the reveal is over, and the buttons can be pulled by two slides at once after a skip or when leaving early.

Have time, kills, secrets and skullies count up from zero at the current pace, and show hours when there are any. A skip should work only during the reveal, and the buttons should follow one slide at a time.

The score screen has two authors at present. RevealTexts writes the four lines one after another, and the skip branch in Update writes the same four lines all at once. Both build the time string with the same chain of ToString, Substring, Replace and Insert. Anything I change about how a result looks has to be changed twice, and a count-up would make that worse, because it writes each line on many frames. So I want one place that knows how a stat line reads, and both paths should go through it.

The time string has a real fault. It formats hours, minutes, seconds and a fraction, then takes Substring(3, 9), which cuts off the hours. For 75.5 seconds that is harmless: the text is "01.15." followed by a size tag and "500". For 3675.5 seconds, one hour, one minute and fifteen and a half seconds, the result is exactly the same. A player who spent over an hour in a level is told it took a little over a minute.

With the new formatting 75.5 seconds still gives "01.15." plus the tag and "500", so ordinary runs read as they do now. 3675.5 seconds gives "01.01.15." plus the tag and "500". I decide whether hours appear from the final time, not from the value being displayed at that moment. Otherwise the line would start as minutes and seconds and grow an extra group partway through the count, which would look like a glitch. I also compare on the TimeSpan and not on the raw float, so any rounding near the hour agrees with what is printed.

The count-up itself is a progress value from 0 to 1 passed to ShowStat. With 10 kills out of 12, today's line appears as "Kills -  10 of 12" in one step. With the new code it starts at "Kills -  0 of 12", passes "Kills -  5 of 12" halfway through, and ends on the same final text. Only the achieved number moves. The total after "of" stays fixed, because a moving total would make the ratio meaningless while it runs.

The loop ends with an explicit ShowStat at progress 1, because the last counted frame almost never lands exactly on the end of the interval. At progress 1 the rounding returns the integer that went in, so the final lines match the real results. With zero kills the line simply shows 0 throughout.

Pace matters too. Stats currently arrive 0.75 seconds apart, and I keep that. Counting takes 0.5 seconds and the pause after it is the remaining 0.25, so the next stat begins at roughly the same moment as before, give or take a frame. Each stat still gets one sound as it starts, and the skullies line keeps its separate one. A sound on every tick would be far too much.

I considered giving each count its own coroutine and yielding on it from RevealTexts. The skip relies on StopCoroutine against the handle of the outer routine, and a child started through StartCoroutine would keep running after its parent is stopped. It would then overwrite the finished values with half-counted ones for up to half a second. Keeping the counting loop inside RevealTexts means that one stop ends everything, which is the simpler guarantee.

The counting must not touch the underlying numbers. PlayerSerialization reads and writes the manager's time and secrets directly, so those have to stay the true values while the display moves. ShowStat only multiplies them into a local result. FinishLevel also keeps its shape, since Level passes it along as a plain action.

The skip has its own weakness. It is guarded only by hasSkipped, which stays false when the player watches the whole reveal. The first interact press afterwards then plays the skip sound, rewrites the lines and sets the "Next" trigger again, although there is nothing left to skip. That press could well be the one that chooses a button, so the extra trigger may arrive while the screen is already leaving. An isRevealing flag, raised next to done and lowered when the reveal finishes or is skipped, describes the condition directly and replaces hasSkipped.

The buttons are the other half. On a skip, Update starts DisplayButtons without storing the handle or setting showButtons. When the animator later reaches "Next", the other branch sees showButtons still false and starts a second slide. Both routines move the same transform toward the same target, so it eases in faster than it should. Leaving is worse: LoadLevel starts a slide out without stopping a slide in that may still be running, and the two then pull in opposite directions.

That conflict is easy to reach, because the easing has a long tail. Covering 7 times deltaTime of the remaining distance each frame, a travel of 1000 units needs roughly 1.6 seconds to come within 0.01, and the buttons look settled well before that. If the player clicks in that window, each routine undoes the other's step, so the buttons hover between the two positions and neither loop reaches its exit condition. SlideButtons stops the current slide before starting the next one, so the latest request wins.

With that in place, Update no longer needs to watch the animator. RevealTexts fires the trigger, waits until the "Next" state is current and then slides the buttons in itself, which keeps the moment they appear on the normal path. A skip still starts the slide immediately, with the same 0.75 second wait inside DisplayButtons. I also limit the focus step at the end of DisplayButtons to the showing direction. Now that a slide out can interrupt a slide in and run to completion, it would otherwise be the one that hands focus to a button that has just left.

One thing has to be checked in the scene. The size tag is derived from timeText.fontSize, which is now read on every counted frame where it used to be read once. With a fixed font size that gives the same tag every time. If that text is set to auto-size, the fraction could change size slightly while counting.

Tests should pin the time text for 75.5 and 3675.5 seconds, and check that a full reveal and a skip in the middle of a count end on identical lines. They should also check that an interact press after the reveal changes nothing, that time and secrets hold their values throughout, and that asking for a slide out during a slide in brings the buttons all the way to the off-screen position.

@@ -4,7 +4,7 @@
  * starts score music, reveals each stat in turn and slides the buttons in, and the player can skip
  * the reveal. LoadLevel loads the next scene in the background. It holds activation until Update's
  * dark-panel fade passes 1.5, so Update and LoadLevel share _async and darkPanelAlpha. The done
- * flag moves Update from counting time to running the score screen.
+ * flag moves Update from counting time to listening for the skip.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -63,9 +63,16 @@
 
     private bool loaded;
     private float darkPanelAlpha;
-    private bool showButtons;
     private bool done;
-	private bool hasSkipped;
+	// True from the start of the staged reveal until it fires "Next" or the player skips it.
+	private bool isRevealing;
+
+	// In the order in which the score screen reveals them.
+	private enum ScoreStat { Time, Kills, Secrets, Skullies }
+
+	// Seconds between the starts of two stats, and how much of that is spent counting up.
+	private const float WaitBetweenReveals = 0.75f;
+	private const float CountUpTime = 0.5f;
 
 	/// <summary>
 	/// Setting kills through this property refreshes the stats line at once; OnEnable writes the
@@ -167,6 +174,42 @@
             + "\nC - " + PlayerReferences.instance.collectableHandler.collection + "/" + ls.skullyCount;
 	}
 
+
+    /// <summary>
+    /// Writes one score screen line. Progress 0 shows zero and 1 shows the real result; the totals
+    /// after "of" stay fixed.
+    /// </summary>
+    private void ShowStat(ScoreStat stat, float progress)
+    {
+        switch (stat)
+        {
+            case ScoreStat.Time:
+                timeText.text = "Time - " + ScoreTimeText(time * progress);
+                break;
+            case ScoreStat.Kills:
+                killText.text = "Kills -  " + Mathf.RoundToInt(killedEnemies * progress) + " of " + enemyCount;
+                break;
+            case ScoreStat.Secrets:
+                secretsText.text = "Secrets -  " + Mathf.RoundToInt(secrets * progress) + " of " + ls.secretCount;
+                break;
+            case ScoreStat.Skullies:
+                skulliesText.text = "Skullies -  " + Mathf.RoundToInt((float)ch.collection * progress) + " of " + ls.skullyCount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For example, 75.5 s gives "01.15.500" and 3675.5 s gives "01.01.15.500", with a size tag
+    /// that shows the milliseconds at 75% size. The final time decides whether hours appear, so
+    /// the line keeps its layout while it counts up.
+    /// </summary>
+    private string ScoreTimeText(float seconds)
+    {
+        bool showHours = TimeSpan.FromSeconds(time).TotalHours >= 1;
+        var timeSpan = TimeSpan.FromSeconds(seconds);
+        string clock = timeSpan.ToString(showHours ? @"hh\.mm\.ss\." : @"mm\.ss\.");
+        return clock + "<size=" + (timeText.fontSize * 0.75f).ToString() + ">" + timeSpan.ToString("fff");
+    }
 
     public void ChangeHubSpawnLocation(int newLocation) => HubManager.SpawnLocation = (HubManager.SpawnLocations)newLocation;
 
@@ -219,50 +262,8 @@
 		// Time counts only until the score screen begins.
 		if (!done)
 			time += Time.deltaTime;
-		else
-		{
-			// When the reveal's final "Next" trigger reaches that state, the buttons start sliding
-			// in, once only.
-			if(anim.GetCurrentAnimatorStateInfo(0).IsName("Next"))
-			{
-				if (!showButtons)
-				{
-					showButtons = true;
-					displayPanelsRoutine = StartCoroutine(DisplayButtons());
-				}
-			}
-			
-			// A single skip stops the staged reveal, fills every stat at once and runs the
-			// animation at full speed.
-			if(InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.InteractKey)) && !hasSkipped)
-			{
-				hasSkipped = true;
-                RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 2");
-                if(displayTextsRoutine != null)
-					StopCoroutine(displayTextsRoutine);
-                // The buttons start here only if Update has not already started them.
-                if (displayPanelsRoutine == null)
-                    StartCoroutine(DisplayButtons());
-                anim.speed = 1;
-				darkPanel.color = new Color(0,0,0,0);
-
-                var timeSpan = TimeSpan.FromSeconds(time);
-                // Hours are dropped and the fraction is shrunk. For example, 75.5 s gives
-                // "00:01:15.5000000", then Substring(3,9) gives "01:15.500". That becomes
-                // "01.15.500", and the size tag is inserted before "500" so the milliseconds show
-                // at 75% size.
-                string timeText = timeSpan.ToString(@"hh\:mm\:ss\.fffffff");
-                timeText = timeText.Substring(3, 9);
-                timeText = timeText.Replace(":", ".");
-                timeText = timeText.Insert(6, "<size=" + (this.timeText.fontSize * 0.75f).ToString() + ">");
-
-                this.timeText.text = "Time - " + timeText;
-				killText.text = "Kills -  " + killedEnemies + " of " + enemyCount;
-                secretsText.text = "Secrets -  " + secrets + " of " + ls.secretCount;
-				skulliesText.text = "Skullies -  " + ch.collection + " of " + ls.skullyCount;
-				anim.SetTrigger("Next");
-			}
-		}
+		else if (isRevealing && InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.InteractKey)))
+			SkipReveal();
 
 		// Collection progress sets the bar. For example, 3 of 4 gives 0.75, which lights both the
 		// lore and beast images. Nothing here dims them again.
@@ -278,8 +279,8 @@
 
 		/// <summary>
 		/// When showing, it waits 0.75 s, then eases the buttons toward the target by 7×deltaTime
-		/// per frame until they are within 0.01. In both directions it then enables focus on the
-		/// third child.
+		/// per frame until they are within 0.01. Only when showing does it then enable focus on the
+		/// third child. Start it through SlideButtons so that two slides never run at once.
 		/// </summary>
 		IEnumerator DisplayButtons(bool should = true)
 		{
@@ -292,14 +293,15 @@
                 nextButtons.localPosition = Vector3.Lerp(nextButtons.localPosition, target, 7f * Time.deltaTime);
 				yield return null;
 			}
-		    nextButtons.GetChild(2).GetComponent<FocusOnEnable>().enabled = true;
+			if (should)
+				nextButtons.GetChild(2).GetComponent<FocusOnEnable>().enabled = true;
 		}
 
 		/// <summary>
 		/// Fades the panel from black until alpha falls below 0.1 and then clears it. It starts the
-		/// animator and waits until the animation is 90% done. It then writes time, kills, secrets
-		/// and skullies 0.75 s apart, each with a sound, and finally fires the "Next" trigger that
-		/// Update watches for.
+		/// animator and waits until the animation is 90% done. It then counts up time, kills, secrets
+		/// and skullies 0.75 s apart, each with a sound, fires the "Next" trigger and slides the
+		/// buttons in once the animator reaches that state.
 		/// </summary>
 		IEnumerator RevealTexts()
 		{
@@ -312,38 +314,63 @@
 			darkPanel.color = new Color(0,0,0,0);
 			yield return new WaitForSeconds(0.75f);
 			anim.speed = 1;
-			var waitBetweenReveals = 0.75f;
-
-            var timeSpan = TimeSpan.FromSeconds(time);
-            string timeText = timeSpan.ToString(@"hh\:mm\:ss\.fffffff");
-            timeText = timeText.Substring(3, 9);
-            timeText = timeText.Replace(":", ".");
-            timeText = timeText.Insert(6, "<size=" + (this.timeText.fontSize * 0.75f).ToString() + ">");
-
             while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f)
 				yield return null;
-			this.timeText.text = "Time - " + timeText;
-            RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 2");
-            yield return new WaitForSeconds(waitBetweenReveals);
-            RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 2");
-            killText.text = "Kills -  " + killedEnemies + " of " + enemyCount;
-            yield return new WaitForSeconds(waitBetweenReveals);
-            RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 2");
-            secretsText.text = "Secrets -  " + secrets + " of " + ls.secretCount;
-            yield return new WaitForSeconds(waitBetweenReveals);
-            RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 3");
-
-            skulliesText.text = "Skullies -  " + ch.collection + " of " + ls.skullyCount;
-			yield return new WaitForSeconds(waitBetweenReveals);
-
+
+			// The counting stays inside this coroutine so that stopping it stops the count as well.
+			for (var stat = ScoreStat.Time; stat <= ScoreStat.Skullies; stat++)
+			{
+				RuntimeManager.PlayOneShot(stat == ScoreStat.Skullies ? "event:/Weapons/Flayer Shot 3" : "event:/Weapons/Flayer Shot 2");
+				for (float counted = 0; counted < CountUpTime; counted += Time.deltaTime)
+				{
+					ShowStat(stat, counted / CountUpTime);
+					yield return null;
+				}
+				ShowStat(stat, 1);
+				yield return new WaitForSeconds(WaitBetweenReveals - CountUpTime);
+			}
+
+			isRevealing = false;
 			anim.SetTrigger("Next");
-		}
-
-	/// <summary>
-	/// Kept so the skip in Update can stop the staged reveal.
+			while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Next"))
+				yield return null;
+			SlideButtons(true);
+		}
+
+	/// <summary>
+	/// Kept so SkipReveal can stop the staged reveal and SlideButtons can stop the last slide.
 	/// </summary>
 	private Coroutine displayTextsRoutine;
     private Coroutine displayPanelsRoutine;
+
+    /// <summary>
+    /// Ends the staged reveal early. Every stat jumps to its final value, and the buttons start
+    /// without waiting for the animator to reach "Next".
+    /// </summary>
+    private void SkipReveal()
+    {
+        isRevealing = false;
+        StopCoroutine(displayTextsRoutine);
+        RuntimeManager.PlayOneShot("event:/Weapons/Flayer Shot 2");
+        anim.speed = 1;
+        darkPanel.color = new Color(0, 0, 0, 0);
+
+        for (var stat = ScoreStat.Time; stat <= ScoreStat.Skullies; stat++)
+            ShowStat(stat, 1);
+
+        anim.SetTrigger("Next");
+        SlideButtons(true);
+    }
+
+    /// <summary>
+    /// Replaces any slide still running, so the buttons only ever move toward one target.
+    /// </summary>
+    private void SlideButtons(bool onScreen)
+    {
+        if (displayPanelsRoutine != null)
+            StopCoroutine(displayPanelsRoutine);
+        displayPanelsRoutine = StartCoroutine(DisplayButtons(onScreen));
+    }
 
     /// <summary>
     /// Flashes the notification, counts the secret, refreshes the stats line and plays the level's
@@ -436,6 +463,7 @@
 		endscreen.SetActive(true);
 		Time.timeScale = 1;
 		done = true;
+		isRevealing = true;
 		GameManager.ToggleCursor(true);
 		displayTextsRoutine = StartCoroutine(RevealTexts());
 		GameManager.progression = (StoryProgression)LevelSaveData.LoadLevels();
@@ -501,7 +529,7 @@
     /// </summary>
     public IEnumerator LoadLevel(string level)
 	{
-        StartCoroutine(DisplayButtons(false));
+        SlideButtons(false);
 		anim.SetTrigger("Exit");
         yield return new WaitForSecondsRealtime(0.5f);
 		_async = SceneManager.LoadSceneAsync(level);
